The SIX option letters can only add detail to the state indicator listing. Immediate-execution lines and code are always shown, so a user who wants a shorter listing has no way to leave them out.

Let a minus sign before a letter turn that letter's detail off, and accept I for immediate-execution lines and C for code, so '-i' drops the former. Minus should work with L, S and G too, with '-l' also dropping shadows. A minus sign with no letter after it should be a DomainError. Arguments that are valid today must keep their meaning.

The mode starts as ShowImm | ShowCode, and every letter case only ORs something into it. L adds locals, S adds locals and shadows, G adds globals, and anything else lands in the default branch and throws a DomainError. Nothing ever clears a bit, so the two flags set at the start reach SiBuilder on every call. The comment above the initial mode says as much: option letters can only add flags. For a deep stack, where someone only wants to see what is suspended, that is the wrong limit.

The flags are already separate names in SiMode and the mode is already passed to Build, so the missing piece is purely in how the argument is read. I need a way to say "off", and letters for the two details that have none. I and C are the natural choices, and both currently fall through to the DomainError, as does the minus sign. Giving them meaning therefore changes only arguments that fail today.

I considered giving the hidden forms letters of their own, for example one letter meaning "no code". That would need a new letter for each detail and would read badly next to L, S and G, which all name what they show. Another way would be to make lower case mean off, but case is folded by char.ToUpper before the switch, so 'l' and 'L' are the same today and have to stay that way. A minus prefix leaves the existing letters alone and works uniformly for all five.

The prefix applies to the next letter only. So '-ic' hides immediate-execution lines and leaves code shown, while '-i-c' hides both. Scanning is left to right and the last mention of a flag wins, which matches the way the letters are already applied one after another. Without a minus, I and C set flags that are on by default, so they do nothing by themselves, but they can turn a detail back on after an earlier minus.

The main trap is where the pending minus is remembered. The outer loop runs over right.Nelm items, and a plain character vector such as '-i' most likely arrives as two one-character items, not as one string. A variable declared inside the character loop would forget the minus before the I came along. So I keep the hide variable beside numberIndex, outside the loop, and it behaves the same whether the characters come in one item or several.

Keeping the state across items means a minus can be left hanging, and I would rather reject that than ignore it. There are three ways it can happen: a second minus directly after the first, a numeric item after a minus, and the end of the argument. Each throws a DomainError, the same error an unknown letter gives. The numeric check sits ahead of the number loop, so '-' followed by 5 fails instead of being taken as skip 5 with a minus still waiting.

L and S are not independent, so their off forms need a decision. S turns locals on together with shadows, and no letter turns on shadows alone. If '-l' cleared only ShowLocals after an S, the mode would hold shadows without locals, a combination no argument can produce now and one the builder may not expect. So '-l' clears both, and '-s' clears only the shadows and keeps any locals. G, I and C each clear their single flag.

Two examples show the difference. With '-i', the present code meets '-' first, falls to the default branch and throws a DomainError. With the new lines the minus sets hide, the I clears ShowImm, and Build receives ShowCode alone. With 's-l', today's code handles the S and then throws at the minus. Afterwards the S gives all four of imm, code, locals and shadows, the '-l' takes the last two away, and the mode is back to ShowImm | ShowCode. An argument of 's' by itself yields the same four flags before and after.

This rests on SiBuilder honouring ShowImm and ShowCode when they are absent. They are distinct flags, so it probably does, but every call from here has always set both, and it still has to be checked that a listing with neither one renders sensibly. Clearing with & ~ also assumes ShowShadows does not include the locals bit; the S case naming both flags suggests they are separate. The comments in the header and above the initial mode would become false, so they change as well.

Tests should pin that '-i' and '-c' drop their lines, that '-I' matches '-i', and that '-i' gives the same result as a simple vector and as a nested item followed by numbers. They should also cover 's-l' against an empty argument, 's-s' against 'l', and '-ii' against the default listing. For errors, '-', '--i', '-x' and a minus followed by a number should each give a DomainError, and 'lx' should go on failing as it does now.

@@ -1,7 +1,7 @@
 /*
- * Monadic ⎕SI with options. The right argument's items are scanned in order: character items add
- * display flags, and integer items fill skip, count and width by position. SiBuilder then renders
- * the stack as a character matrix.
+ * Monadic ⎕SI with options. The right argument's items are scanned in order: character items turn
+ * display flags on, or off after a minus sign, and integer items fill skip, count and width by
+ * position. SiBuilder then renders the stack as a character matrix.
  */
 using BrideTo.Data;
 
@@ -17,13 +17,17 @@
             if (left != null)
                 ValenceError.Throw();
 
-            // Immediate-execution lines and code are always shown, and option letters can only add
-            // flags.
+            // Immediate-execution lines and code are shown unless '-I' or '-C' turns them off. The
+            // other details are hidden until their letter asks for them.
             var mode = SiMode.ShowImm | SiMode.ShowCode;
             var skip = 0;
             var count = 0;
             var width = 100;
             var numberIndex = 0;
+
+            // Set by a minus sign until the next letter uses it. It lives outside the loop because
+            // the items of a simple character vector are single characters.
+            var hide = false;
 
             for (var i = 0; i < right.Nelm; i++)
             {
@@ -32,29 +36,61 @@
                 {
                     foreach (var ch in item.GetString())
                     {
-                        // Letters are case-insensitive. L adds locals, S adds locals plus shadows,
-                        // and G adds globals. Any other letter is a DomainError, so 'lx' fails.
+                        // A minus sign applies to the next letter only, so '-ic' hides
+                        // immediate-execution lines but not code. Two in a row are a DomainError.
+                        if (ch == '-')
+                        {
+                            if (hide)
+                                throw new DomainError("");
+
+                            hide = true;
+                            continue;
+                        }
+
+                        // Letters are case-insensitive. I is immediate-execution lines, C is code,
+                        // L is locals, S is locals plus shadows, and G is globals. Any other
+                        // letter is a DomainError, so 'lx' fails.
                         switch (char.ToUpper(ch))
                         {
+                            case 'I':
+                                mode = hide ? mode & ~SiMode.ShowImm : mode | SiMode.ShowImm;
+                                break;
+
+                            case 'C':
+                                mode = hide ? mode & ~SiMode.ShowCode : mode | SiMode.ShowCode;
+                                break;
+
                             case 'L':
-                                mode |= SiMode.ShowLocals;
+                                // Shadows are never shown without locals, so '-L' hides both.
+                                mode = hide
+                                    ? mode & ~(SiMode.ShowLocals | SiMode.ShowShadows)
+                                    : mode | SiMode.ShowLocals;
                                 break;
 
                             case 'S':
-                                mode |= SiMode.ShowLocals | SiMode.ShowShadows;
+                                // '-S' hides only the shadows and keeps any locals.
+                                mode = hide
+                                    ? mode & ~SiMode.ShowShadows
+                                    : mode | SiMode.ShowLocals | SiMode.ShowShadows;
                                 break;
 
                             case 'G':
-                                mode |= SiMode.ShowGlobals;
+                                mode = hide ? mode & ~SiMode.ShowGlobals : mode | SiMode.ShowGlobals;
                                 break;
 
                             default:
                                 throw new DomainError("");
                         }
+
+                        hide = false;
                     }
                 }
                 else
                 {
+                    // A minus sign must be followed by a letter, not by a number.
+                    if (hide)
+                        throw new DomainError("");
+
                     foreach (int number in item.AsInt())
                     {
                         if (number < 0)
@@ -88,6 +124,10 @@
                 }
             }
 
+            // A minus sign at the end of the argument has no letter to apply to.
+            if (hide)
+                throw new DomainError("");
+
             var siStack = new SiBuilder(apl).Build(mode, skip, count, width, false);
             return Aval.MakeCharMat(siStack);
         }
